The login notice panel handles some notices badly. A downloaded notice that parses but has no body, or an empty one, wipes the pages already on screen and puts nothing back. A page element with nothing inside stops the load halfway and leaves a broken list. A notice with too little in it never reaches the built-in default.

Whenever the download yields no page, the default notice should be shown. Pages on screen should go only when new ones are ready to take their place. Page elements without child elements should be skipped. Players should never face a half-built notice at login.

The trouble sits in the order of work inside LoadNotice. After the XML parses and the root has at least two children, the present code destroys every button in lstPageBtn, clears the list, resets nPageCur, and only then starts looking for pages. From that point on, nothing can go wrong without the player seeing it, because the old pages are already gone and the new ones do not exist yet.

Three inputs go wrong there. The first is a root with two children, neither tagged "body". The loop makes no button, the list stays empty, and the final LoginPanelNoticeSelect dispatch with index 0 is ignored, as the comment beside it admits. The page list is blank, while the title and content labels probably still hold the text of the page selected before.

The second is a body with no elements in it. SecurityElement.Children is null, not an empty list, when an element has no child elements, so body.Children.GetEnumerator() throws. The third is a page element with no children: the same call on pageItemSE.Children throws, but by then a clone of the template has been created and activated, so an unfilled button is left behind with no index, title or content.

A concrete case for the second: take a notice root holding an empty head and an empty body. Children.Count is 2, so the check for fewer than 2 passes it. The old buttons are destroyed, the body tag matches, and the coroutine dies on the null Children. With the new lines the body is passed over because its Children is null, the method returns an empty list, and the default notice is read in its place. The old buttons are touched only after that list has something in it.

The fallback itself is also too narrow. The default XML is used only when GetParseException reports something for the download. A root with one child parses perfectly well, so it is logged as empty and the load gives up, although a usable default is at hand. On a first load that leaves the panel with no page from any source. Whether the text is malformed or merely empty makes no difference to the player, so I want one test for both: did this text give at least one page?

That question shapes the solution. I move the reading of one XML text into CreatePageButtons, which takes the parser and the text and returns the new buttons in a list of its own. LoadNotice calls it with the downloaded text, and again with CResLoader.GetDefaultNoticeXml() if the first list is empty. If the second is empty too, it calls OnLoadNoticeFail and stops. Only with a non-empty list does it destroy the old buttons, point lstPageBtn at the new list and dispatch the selection of index 0.

The smaller alternative is to put null checks into the existing loop and leave the rest alone. That stops the exceptions, but a notice without a body would still wipe the screen, and the default would still be out of reach, because by then the code has gone past the only place that loads it. Jumping back to reparse from the middle of the loop would be worse to read than a method called twice.

I also consider reading the pages into plain title and content records first and creating buttons in a second pass. It is a cleaner split on paper, but it needs another type and another loop, and it gains little here. A clone is now created only after its page element is known to have children, and an empty result means that no clone was made, so there is nothing to clean up when a text is rejected.

For a few statements the old and new buttons exist side by side under the scroll view. That is close to what happens already: Unity's Destroy takes effect at the end of the frame, so today's clones are also added while the old objects are still there. CreatePageButtons has no yield in it and the swap follows at once, so no frame is drawn between the two steps.

Numbering needs care, since nPageCur currently doubles as the running counter for new buttons. If it kept that role, a rejected text would reset the selection while the old pages stay up. Each button now takes lstNewBtn.Count as its index just before it is added, so index and position agree by construction. With three page elements of which the middle one is empty, the present lines fill button 0, leave an unfilled clone and throw; the new lines give two buttons, indices 0 and 1, from the first and third elements.

What to do with an element that has no children is a choice. The title falls back to the element's ToString, so I could show it as a page, but that would put raw markup in front of the player with no content under it. Skipping is kinder. An element that has children but no "title" keeps the ToString fallback it has now, and I leave that rule alone.

Two consequences are worth stating. A download with fewer than two root children used to leave earlier pages in place; it now replaces them with the default notice, which is what a malformed download already does. The check also covers a null result from ToXml, which I think an empty response could produce, though I infer that from how such parsers usually behave. Either way the outcome is the default notice.

The error texts stay as they are. A text that parses but gives no page logs the existing empty-notice message, now also when the body is missing or holds only empty elements. The message about the default failing to parse still appears, taken from the parser after the second read. A download that does not parse still falls back without a log line. The login panel calls UpdateUI with no arguments and ignores any result, so nothing changes for it in how the load is started.

A test should feed texts through the load and look at the resulting buttons. With pages already up, an empty body must end in the default pages, and if the default is unusable as well, the earlier buttons must survive with their selection intact. An empty page element between two good ones must give two buttons numbered 0 and 1. A normal notice must still show every page in document order with the first one selected.

@@ -1,7 +1,7 @@
 /*
  * Shows a notice popup on the login panel. UpdateUI reads a URL from the version manager and
- * starts LoadNotice, which downloads XML and falls back to a default notice when the download does
- * not parse. LoadNotice then turns each child of the body element into a page button cloned from a
+ * starts LoadNotice, which downloads XML and falls back to a default notice when the download gives
+ * no page. CreatePageButtons turns the children of the body element into page buttons cloned from a
  * hidden template. Buttons and this panel talk only through the "LoginPanelNoticeSelect" event: a
  * button click, or the end of a load, dispatches an index, and ChangeSelect highlights that button
  * and copies its title and content into the shared content view. The background mask and the close
@@ -31,8 +31,7 @@
 
 
     /// <summary>
-    /// Serves first as the running index while LoadNotice numbers new buttons, then as the index of
-    /// the selected page.
+    /// Index of the selected page. Only ChangeSelect sets it, so a failed load leaves it alone.
     /// </summary>
     private int nPageCur = 0;
     /// <summary>
@@ -108,8 +107,7 @@
         // 解析xml
         string result;
         System.Exception parException;
-        System.Security.SecurityElement securityE;
-        System.Security.SecurityElement body;
+        List<UserLoginPanelSubNoticePageItem> lstNewBtn;
         int timeOut = 0;
         while (true)
         {
@@ -125,54 +123,73 @@
                 break;
             }
         }
-        securityParser.LoadXml(result);
-
-        // 解析公告
-        parException = securityParser.GetParseException();
-        // Any parse error in the downloaded text switches to the default notice XML, and the load
-        // stops only if that also fails to parse.
-        if (parException != null)
-        {
-            securityParser.LoadXml(CResLoader.GetDefaultNoticeXml());
+        // A downloaded text that gives no page, whether it does not parse or holds nothing to show,
+        // switches to the default notice XML; the load stops only if that gives no page either.
+        lstNewBtn = CreatePageButtons(securityParser, result);
+        if (lstNewBtn.Count == 0)
+        {
+            lstNewBtn = CreatePageButtons(securityParser, CResLoader.GetDefaultNoticeXml());
+        }
+        if (lstNewBtn.Count == 0)
+        {
             parException = securityParser.GetParseException();
             if (parException != null)
             {
                 Debug.LogError("[LoadNotice]公告采用预制体版本： " + parException.Message);
-                OnLoadNoticeFail();
-                yield break;
-            }
-        }
-
-        // 获取页面信息
-        securityE = securityParser.ToXml();
-
-        // Fewer than two root children counts as an empty notice; this and the parse failure both
-        // return before the old buttons are destroyed, so a failed load keeps the previous pages
-        // on screen.
-        if (securityE.Children.Count < 2)
-        {
-            Debug.LogError("[LoadNotice]公告返回数据为空");
+            }
             OnLoadNoticeFail();
             yield break;
         }
+
+        // The old buttons go only now that their replacements exist, so a failed load keeps the
+        // previous pages on screen.
         foreach (UserLoginPanelSubNoticePageItem item in lstPageBtn)
         {
             if (item != null) Destroy(item.gameObject);
         }
-        lstPageBtn.Clear();
-        // Numbering restarts from 0 so the new buttons' indices match their positions in
-        // lstPageBtn.
-        nPageCur = 0;
+        lstPageBtn = lstNewBtn;
+        // Going through the event instead of calling ChangeSelect directly still shows the first
+        // page.
+        EventDispatcher.GameWorld.DispatchEvent("LoginPanelNoticeSelect", 0);
+    }
+
+    /// <summary>
+    /// Creates one button per page of the given notice XML, numbered from 0 in page order. The list
+    /// is empty, and no button was created, when the XML does not parse or holds no page.
+    /// </summary>
+    List<UserLoginPanelSubNoticePageItem> CreatePageButtons(Mono.Xml.SecurityParser securityParser, string strXml)
+    {
+        List<UserLoginPanelSubNoticePageItem> lstNewBtn = new List<UserLoginPanelSubNoticePageItem>();
+
+        // 解析公告
+        securityParser.LoadXml(strXml);
+        if (securityParser.GetParseException() != null)
+        {
+            return lstNewBtn;
+        }
+
+        // 获取页面信息
+        System.Security.SecurityElement securityE = securityParser.ToXml();
+
+        // Fewer than two root children counts as an empty notice. Children is null, not empty, for
+        // an element without child elements.
+        if (securityE == null || securityE.Children == null || securityE.Children.Count < 2)
+        {
+            Debug.LogError("[LoadNotice]公告返回数据为空");
+            return lstNewBtn;
+        }
         foreach (System.Security.SecurityElement pageSE in  securityE.Children)
         {
-            // Only root children tagged "body" produce pages, and every child of a body becomes
-            // exactly one page.
-            if(string.Equals("body", pageSE.Tag))
-            {
-                body = pageSE;
-                IEnumerator bodyChildrenIE = body.Children.GetEnumerator();
+            // Only root children tagged "body" produce pages.
+            if(string.Equals("body", pageSE.Tag) && pageSE.Children != null)
+            {
+                IEnumerator bodyChildrenIE = pageSE.Children.GetEnumerator();
                 while (bodyChildrenIE.MoveNext())
                 {
+                    // A page element without child elements has nothing to show and gets no button.
+                    System.Security.SecurityElement pageItemSE = (System.Security.SecurityElement)bodyChildrenIE.Current;
+                    if (pageItemSE.Children == null) continue;
+
                     //创建按钮
                     GameObject goPageItem = NGUITools.AddChild(scrollViewPage.transform.gameObject, goPageBtn);
                     goPageItem.SetActive(true);
@@ -183,7 +200,6 @@
                     string pageTitle = bodyChildrenIE.Current.ToString();
                     string pageContent = string.Empty;
                     string pageContentUTF;
-                    System.Security.SecurityElement pageItemSE = (System.Security.SecurityElement)bodyChildrenIE.Current;
                     IEnumerator bodyPageChildrenIE = pageItemSE.Children.GetEnumerator();
                     while (bodyPageChildrenIE.MoveNext())
                     {
@@ -203,15 +219,17 @@
                     }
 
                     //更新界面
-                    uiPageBtn.UpdateUI(nPageCur, pageTitle, pageTitle, pageContent);
-                    nPageCur++;
-                    lstPageBtn.Add(uiPageBtn);
+                    uiPageBtn.UpdateUI(lstNewBtn.Count, pageTitle, pageTitle, pageContent);
+                    lstNewBtn.Add(uiPageBtn);
                 }
             }
         }
-        // Going through the event instead of calling ChangeSelect directly still shows the first
-        // page; if no page was created, the range check in ChangeSelect ignores index 0.
-        EventDispatcher.GameWorld.DispatchEvent("LoginPanelNoticeSelect", 0);
+
+        if (lstNewBtn.Count == 0)
+        {
+            Debug.LogError("[LoadNotice]公告返回数据为空");
+        }
+        return lstNewBtn;
     }
     void ChangeSelect(int nIndex)
     {
